While a report is being made, the screen shows only a spinner. Signing in, uploading the results and, when the service cannot be reached, saving and opening the report on this computer can each take a while. The user cannot tell which of these is happening, whether anything is moving, or that the app has quietly switched to an offline report. The screen should offer a short, readable status for the current step and how far along the report is, so the view can show a message and a progress bar under the spinner. The upload, the offline fallback and the final screens must behave as they do now.

Today `Save` starts a thread that runs `Generate` and then sets `IsSpinnerShowing` to true. `IsSpinnerShowing` is the only state the view can bind to, and it also drives `CanSave`. `Generate` reads the results from `AuditResultsStore`, calls `Upload` and, if that returns false, calls `SaveOfflineReport`. It then publishes either `ChangeViewFinishedEvent(offline)` or, on any other exception, `ChangeErrorViewEvent("Report failed", ex)`. In between, the user sees a spinner and nothing else.

The work behind that spinner has several distinct phases. `Upload` first calls `_prinetorWorker.Authenticate` with the saved email, then `CreateUploadFinalizeAudit` with the audiences and every result. If either throws a `PrinetorWorkerApiConnectionException`, directly or as the inner exception, the code logs a warning and returns false. `SaveOfflineReport` then fills the template, writes it with `SettingsWorker.SaveFile`, and tries `Process.Start` on the path. Each of these steps can take noticeable time, especially a connection attempt that has to time out. The switch to offline mode is recorded only in the log, so the user cannot see it happen.

What is missing is observable progress. The view model already follows the property-change pattern: `IsSpinnerShowing` calls `NotifyOfPropertyChange` for itself and for `CanSave`. The natural fit is more properties of the same kind. I will add a `StatusMessage` string, a `CompletedSteps` count, a fixed `StepCount`, and a `ProgressPercent` derived from the two counts, so a progress bar can bind without a converter.

I considered publishing progress events through `EventAggregator`, as the finished and error cases do. Those events change the whole view through the shell, though. Progress belongs to this screen alone, and routing it through the shell would mean the shell has to know about it. Bindable properties keep the change inside this file, and the view can adopt them whenever it likes.

The number of steps has to mean the same thing on both paths, or the bar would jump around. I am settling on three. The first step is done once sign-in succeeds, or once the app knows the service is unreachable. The second is done once the results are uploaded, or once the offline page is written. The third is done when `Generate` has finished and is about to publish the finished event. A private constant `ReportSteps` holds the 3, and `StepCount` exposes it. A single private helper, `ReportProgress(completedSteps, message)`, sets both values, so no step can update one and forget the other.

I will place the reports where the work already happens. `Upload` reports step 0 with "Signing in" before `Authenticate`, and step 1 with "Uploading N results" between the two worker calls. It reports step 2 with "Results uploaded" just before `return true`. In the connection-failure catch, after the existing warning, it reports step 1 with "Service not reached, saving the report on this computer". `SaveOfflineReport` reports step 2 with "Opening the report" right after `SaveFile` and before `Process.Start`. `Generate` reports step 3 with a message chosen by `offline` just before it publishes `ChangeViewFinishedEvent`.

Take five results and a reachable service. Today the user sees the spinner and then the finished screen. With the new properties, the status runs "Preparing the report", "Signing in", "Uploading 5 results", "Results uploaded", and finally "Report sent, a link is on its way by email". `CompletedSteps` runs 0, 0, 1, 2, 3, and `ProgressPercent` runs 0, 0, about 33.3, about 66.7, 100.

Now take the same five results with the service down at sign-in. Today the only trace is the log warning. Now the status goes from "Signing in" at step 0 to "Service not reached, saving the report on this computer" at step 1. It then moves to "Opening the report" at step 2 and ends on "Report saved on this computer" at step 3. If the connection drops during the upload instead, the catch also lands on step 1, which it already reached. The bar never moves backwards on either path.

`Save` needs care because of ordering. The background thread might set its first status before the UI thread resets anything. So the reset to step 0 with "Preparing the report" must happen before `generation.Start()`, not after it the way `IsSpinnerShowing` is set. The flag can stay where it is, since the thread never writes to it. A short comment in `Save` will say why the reset comes first.

On the error path, `Generate` catches everything else and publishes the error view. I will set `StatusMessage` to "Report failed" there, the same text the error event carries, and leave `CompletedSteps` alone, so a bound bar stops where the failure happened. I will not touch `IsSpinnerShowing` or `CanSave` on either path. The screen is replaced by the finished or error view in every outcome, and changing `CanSave` could let a second report start, which the existing comment in `Save` rules out.

Threading is the main risk. All the `ReportProgress` calls except the one in `Save` run on the background thread. The new setters go through `NotifyOfPropertyChange` like `IsSpinnerShowing` does. In Caliburn.Micro's `PropertyChangedBase`, that call dispatches the change event through `Execute.OnUIThread`, which `ViewModelBase` probably inherits, so bindings update safely. The values themselves are an int and a string reference, and single writes of those are atomic. The `CompletedSteps` setter also raises the change for `ProgressPercent`, so the derived value never lags.

Nothing a caller relies on changes. The constructor, `AuditResultsStore`, `Audiences`, `Save`, `Generate`, `CanSave` and `IsSpinnerShowing` keep their signatures and behaviour. The events are published with the same arguments in the same order. The new setters are private, so only this class drives progress. The bootstrapper's `PerRequest` registration gives every report a fresh instance, so progress never carries over from an earlier report. The test that builds the screen with a null window manager and calls `Save` is unaffected, because none of the new code touches the window manager or the message box.

Two doc comments need mending. The class summary should say the screen also reports each step as it goes. `SaveOfflineReport`'s summary should mention that it reports when the page is written. The remark in `Upload`'s summary still holds, since its return values and thrown exceptions stay the same.

A test should wait for the finished event, as the existing one presumably does. In the offline case it should check that `CompletedSteps` equals `StepCount`, that `ProgressPercent` is 100, and that `StatusMessage` reads "Report saved on this computer". A second check can record every `StatusMessage` change and assert that the step count never decreases. The reachable case can be covered the same way wherever the suite can stand up the service.

@@ -21,14 +21,18 @@
     /// <summary>
     /// Sends the results the shell sets before activation to the service, which emails a link to
     /// the report. When the service cannot be reached, the report is saved on this computer
-    /// instead.
+    /// instead. Each step is reported as it goes, so the view can show a status and a progress bar
+    /// under the spinner.
     /// </summary>
     [Export(typeof(GenerateViewModel))]
     class GenerateViewModel : ViewModelBase
     {
         private const string ReportFileName = "report.html";
+        private const int ReportSteps = 3;
         private readonly PrinetorWorker _prinetorWorker;
         private bool _isSpinnerShowing = false;
+        private string _statusMessage;
+        private int _completedSteps = 0;
 
         [ImportingConstructor]
         public GenerateViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, PrinetorWorker prinetorWorker, ISettingsWorker settingsWorker, IMessageBox messageBox) :
@@ -43,6 +47,8 @@
 
         public void Save()
         {
+            // Reset before the thread starts, so the first step it reports is not overwritten.
+            ReportProgress(0, "Preparing the report");
             Thread generation = new Thread(() =>
             {
                 this.Generate();
@@ -65,10 +71,12 @@
                 {
                     SaveOfflineReport(results);
                 }
+                ReportProgress(ReportSteps, offline ? "Report saved on this computer" : "Report sent, a link is on its way by email");
                 EventAggregator.PublishOnUIThread(new ChangeViewFinishedEvent(offline));
             }
             catch (Exception ex)
             {
+                StatusMessage = "Report failed";
                 EventAggregator.PublishOnUIThread(new ChangeErrorViewEvent("Report failed", ex));
             }
         }
@@ -81,13 +89,17 @@
         {
             try
             {
+                ReportProgress(0, "Signing in");
                 _prinetorWorker.Authenticate(SettingsWorker.Settings.UserEmailAddress);
+                ReportProgress(1, string.Format("Uploading {0} results", results.Count));
                 _prinetorWorker.CreateUploadFinalizeAudit(Audiences, results, AuditResultsStore.RecordsAudited, AuditResultsStore.TotalRecords, false);
+                ReportProgress(2, "Results uploaded");
                 return true;
             }
             catch (Exception ex) when (ex is PrinetorWorkerApiConnectionException || ex.InnerException is PrinetorWorkerApiConnectionException)
             {
                 Log.Logger.Warn(string.Format("Service not reached, saving the report offline. Message: {0}", ex.Message));
+                ReportProgress(1, "Service not reached, saving the report on this computer");
                 return false;
             }
         }
@@ -95,7 +107,7 @@
         /// <summary>
         /// Writes the statistics and the script that renders them into the report page, in the app
         /// file store, and opens it. A page that does not open is only logged: the finished screen
-        /// tells where it is.
+        /// tells where it is. Progress is reported once the page is written.
         /// </summary>
         private void SaveOfflineReport(IEnumerable<AuditResult> results)
         {
@@ -103,6 +115,7 @@
                 .Replace("{{STATS}}", JsonConvert.SerializeObject(new AuditStats(results)))
                 .Replace("{{SCRIPT}}", Resources.ReportScript);
             SettingsWorker.SaveFile(ReportFileName, report);
+            ReportProgress(2, "Opening the report");
 
             var path = Path.Combine(SettingsWorker.AppFileStore, ReportFileName);
             try
@@ -130,5 +143,51 @@
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
+
+        /// <summary>
+        /// What the report is doing now, for the view to show under the spinner.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                _statusMessage = value;
+                NotifyOfPropertyChange(() => StatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// How many of the StepCount steps are done.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return _completedSteps; }
+            private set
+            {
+                _completedSteps = value;
+                NotifyOfPropertyChange(() => CompletedSteps);
+                NotifyOfPropertyChange(() => ProgressPercent);
+            }
+        }
+
+        public int StepCount
+        {
+            get { return ReportSteps; }
+        }
+
+        public double ProgressPercent
+        {
+            get { return 100.0 * CompletedSteps / ReportSteps; }
+        }
+
+        /// <summary>
+        /// Records how far the report has got. Called from the generation thread as well as from Save.
+        /// </summary>
+        private void ReportProgress(int completedSteps, string message)
+        {
+            CompletedSteps = completedSteps;
+            StatusMessage = message;
+        }
     }
 }
